The plugin administration page always lists every installed plugin. On a site with many plugins, an administrator who wants the disabled ones, or the ones that fail to load, has to scan the whole table for them.

Let the administrator narrow the list to enabled, disabled or failing plugins and go back to the full list. The choice should survive the page's own links and actions, so that disabling, deleting or reloading returns to the same narrowed list. While it is narrowed, new-version notices cover only the plugins shown. Without a choice, the list and its links stay as they are.

The table is built by a single loop over the sorted result of AllPlugins(), and nothing in that loop leaves a plugin out. Every plugin gets its dialog data and its row, whatever state it is in. The only help for someone hunting a broken or switched-off plugin is the Enabled column, with its Yes, No or load-error link, and the row's CSS class, which mark the row but do not shorten the list.

The information needed for narrowing is already there. CSSClassFromPluginStatus sorts plugins into three groups: not enabled gives "disabled", enabled but not working gives "error", and anything else gives an empty string. The groups do not overlap, and disabled wins when a plugin is both switched off and unable to load. An administrator would expect a filter to agree with the colours, so the filter should rest on that same decision and not on a second set of conditions that could drift away from it.

I could compare the CSS class itself with the requested value, but the healthy group has the empty string as its class, and an empty value is also the natural way to say that no filter is set. One value would then mean two things. So I move the decision into PluginStatus, which returns a named status for all three groups, and let CSSClassFromPluginStatus translate that into the same three classes as before. Row styling therefore does not change.

The choice travels as a request field, sPluginStatus, next to the field names the page already declares. StatusFilter reads it and accepts only the three known values; anything else counts as no filter. That keeps a mistyped link useful, because it shows the full list and not an empty one. It also means that only one of my own constants is ever written back into a URL or a hidden field.

Take three plugins as an example: 3 is enabled and works, 5 is disabled, and 8 is enabled but fails to load. Today a request with pg=pgPlugins and sPluginStatus=disabled gives three rows, with the classes "", "disabled" and "error", because nothing looks at the extra field. With the filter, the loop skips 3 and 8, and the table holds only row 5, still with the class "disabled". With sPluginStatus=error only row 8 remains. With sPluginStatus=broken, or with no such field, all three rows appear as they do now.

The check belongs at the top of the loop, before any dialog data is added. A hidden row has no links that could open a dialog, so data for it would be dead weight. Skipping early has one consequence to accept: building a row probably also raises the new-version notice for that plugin, so a narrowed page announces only versions for the plugins it shows. Raising notices for hidden rows would mean pulling that step out of the row code, which is more disturbance than this feature deserves.

A filter that disappears after the first click would be irritating, so the links and forms matter as much as the loop. PluginsUrl is the base that ViewUrl builds on, and the links back to the list use it too. Today PluginsUrl() gives default.asp?pg=pgPlugins whatever the request holds. During a request filtered on disabled plugins it will give default.asp?pg=pgPlugins&sPluginStatus=disabled, and without a filter it gives exactly the old text. Putting the field there covers the links built on it in one place, where adding it at each link would invite a forgotten one.

PluginsUrl also accepts another page name through pg, and it is internal, so other code may call it. I add the field only when pg equals PG, since another page has no use for a plugin status. A caller that runs in a request without the field receives the same string as before, which is the normal case for every other page.

Two routes do not go through PluginsUrl. ActionUrl formats its own address for the links that act directly, such as reload, so it needs the filter at its end. The dialogs post hidden fields, and Dialog is the common base of every action dialog, so one extra hidden field there covers all of them. I add it only when a filter is active, which leaves the form fields of an unfiltered page untouched. The in-place table refresh after a popup action depends on this field in particular, because the dialog's own fields are what it posts.

The install form ends up with the field both in its address and among its hidden inputs. That is already how sAction and pg behave there, since ActionUrl writes them and Dialog repeats them, and both copies come from the same StatusFilter call, so they cannot disagree.

The choices themselves go directly above the table as four entries: all, enabled, disabled and load error. The current one is bold text and the others are links. They need addresses that ignore the current filter, otherwise the way back to the full list would carry the filter with it, so StatusUrl takes the wanted status as an argument and does not read the request. For enabled and load error I reuse existing localized texts. For "All" and "Disabled" I write plain English words, because I know of no localized text for them; these can move into the string resources later.

I leave out counts next to the entries. The entries sit outside the table, so a refresh that replaces only the table after a popup action would leave the numbers stale, while the bold entry remains right because the filter is carried along.

Some results look odd at first but follow from the idea. Enabling a plugin from the disabled list makes its row vanish, since it no longer belongs there. A plugin installed while the disabled list is shown does not appear if it arrives enabled. The bold entry explains both, and one click on "All" shows everything. A filter that matches nothing leaves a table without plugin rows, probably with its header and install footer intact, which is worth one look in the browser. Callers that enter through HandlePre and HandlePg, or that preset the view to VIEW_ERROR, need no change, because no signature or view name moves.

Tests should pin the classification first: a disabled plugin that also fails to load is "disabled" both as status and as class, and a healthy one is "enabled" with an empty class. They should then check the row sets for each of the three values, for an unknown value and for none. For the addresses, PluginsUrl() without the field must equal the old string, with it must end in the filter, and for a different pg must never carry it. Finally, an action dialog built during a filtered request must contain exactly one sPluginStatus hidden field, and none otherwise.

@@ -58,6 +58,15 @@
 		public const string KEY_ACTION		= "sAction";
 		public const string KEY_VIEW			= "sView";
 		public const string KEY_SHOW_HELP	= "fShowHelp";
+		public const string KEY_STATUS		= "sPluginStatus";
+
+		/// <summary>
+		/// Values of the sPluginStatus field, which narrows the plugin table to one status; any
+		/// other value, empty included, lists every plugin.
+		/// </summary>
+		public const string STATUS_ENABLED	= "enabled";
+		public const string STATUS_DISABLED	= "disabled";
+		public const string STATUS_ERROR	= "error";
 
 		/// <summary>
 		/// Shortcut to the current request's global state; every member below reads and writes
@@ -209,6 +218,7 @@
 							g.Response.Write("</span></p>");
 						}
 						g.Response.Write(PluginRepoLink());
+						g.Response.Write(StatusLinks());
 						g.Response.Write(PluginTable().RenderHtml());
 						// When the upload directory is unavailable, a dotted link leads to
 						// PluginsUrlShowHelp. Its onclick toggles the help block in place, and the
@@ -300,6 +310,8 @@
 			// Each row id and each template-data key is ixPlugin as a string, so a dialog link on
 			// a row finds that row's data.
 			foreach (CPlugin plugin in CPlugin.SortArray(g.PluginCache().AllPlugins())) {
+				// a hidden row needs no dialog data either, so skip before anything is added
+				if (!MatchesStatusFilter(plugin)) continue;
 
 				// plugin data to dialog templates
 				dlgTemplateDelete.AddTemplateData(plugin.ixPlugin.ToString(), DialogDeleteData(plugin));
@@ -461,18 +473,78 @@
 			return sUrl;
 		}
 
+		private static string PluginStatus(CPlugin plugin)
+		{
+			string sStatus;
+
+			// Disabled takes precedence, so a disabled plugin that also fails to load counts as
+			// disabled, not as an error.
+			if (!plugin.fEnabled)
+				sStatus = STATUS_DISABLED;
+			else if (!plugin.Works())
+				sStatus = STATUS_ERROR;
+			else
+				sStatus = STATUS_ENABLED;
+
+			return sStatus;
+		}
+
+		private static string StatusFilter()
+		{
+			// Only the known values pass; anything else means that no filter is set.
+			switch (g.Request[KEY_STATUS]) {
+				case STATUS_ENABLED:
+				case STATUS_DISABLED:
+				case STATUS_ERROR:
+					return g.Request[KEY_STATUS];
+				default:
+					return "";
+			}
+		}
+
+		private static bool MatchesStatusFilter(CPlugin plugin)
+		{
+			string sFilter = StatusFilter();
+
+			return g.IsNothingOrEmpty(sFilter) || PluginStatus(plugin) == sFilter;
+		}
+
+		private static string StatusLinks()
+		{
+			return "<p class=\"plugin-status\">"
+				+ StatusLink("", "All") + " | "
+				+ StatusLink(STATUS_ENABLED, g.FB_ENABLED) + " | "
+				+ StatusLink(STATUS_DISABLED, "Disabled") + " | "
+				+ StatusLink(STATUS_ERROR, g.FB_PLUGINS_LOAD_ERROR)
+				+ "</p>";
+		}
+
+		private static string StatusLink(string sStatus, string sLabel)
+		{
+			const string fmt = "<a href=\"{0}\">{1}</a>";
+
+			// The current choice is bold text, the others are links.
+			if (sStatus == StatusFilter()) return "<b>" + sLabel + "</b>";
+
+			return Fmt(fmt, g.HtmlAttributeEncode(StatusUrl(sStatus)), sLabel);
+		}
+
 		private static string CSSClassFromPluginStatus(CPlugin plugin)
 		{
 			string sCss;
 
-			// Disabled takes precedence, so a disabled plugin that also fails to load gets
-			// "disabled", not "error".
-			if (!plugin.fEnabled)
-				sCss = "disabled";
-			else if (!plugin.Works())
-				sCss = "error";
-			else
-				sCss = "";
+			// An enabled, working plugin gets no class of its own.
+			switch (PluginStatus(plugin)) {
+				case STATUS_DISABLED:
+					sCss = "disabled";
+					break;
+				case STATUS_ERROR:
+					sCss = "error";
+					break;
+				default:
+					sCss = "";
+					break;
+			}
 
 			return sCss;
 		}
@@ -493,14 +565,32 @@
 
 		// urls
 
+		private static string StatusParam(string sStatus)
+		{
+			const string fmt = "&{0}={1}";
+
+			return g.IsNothingOrEmpty(sStatus) ? "" : Fmt(fmt, KEY_STATUS, sStatus);
+		}
+
+		private static string StatusUrl(string sStatus)
+		{
+			const string fmt = "default.asp?pg={0}";
+
+			// Uses the given status and not the one in the request, so "" leads to the full list.
+			return Fmt(fmt, PG) + StatusParam(sStatus);
+		}
+
 		internal static string PluginsUrl([Optional] string pg)
 		{
-			// A missing pg means the plugin page, so PluginsUrl() gives default.asp?pg=pgPlugins.
+			// A missing pg means the plugin page, so PluginsUrl() gives default.asp?pg=pgPlugins,
+			// followed by the status filter if the current request has one.
 			if (null == (object)(pg)) pg = PG;
 			string sUrl;
 			const string fmt = "default.asp?pg={0}";
 
 			sUrl = Fmt(fmt, pg);
+			// other pages have no use for a plugin status
+			if (pg == PG) sUrl += StatusParam(StatusFilter());
 
 			return sUrl;
 		}
@@ -522,7 +612,7 @@
 			const string fmt = "&ixPlugin={0}";
 			string sUrl;
 
-			// Example: ViewPluginUrl(VIEW_ERROR, 7) gives
+			// Example without a status filter: ViewPluginUrl(VIEW_ERROR, 7) gives
 			// default.asp?pg=pgPlugins&sView=ShowError&ixPlugin=7.
 			sUrl = ViewUrl(sView, pg) + Fmt(fmt, ixPlugin);
 
@@ -593,7 +683,8 @@
 
 			// Action links put the protected part from g.ProtectedURLPre(PRE) ahead of sAction and
 			// pg, followed for a reload by &sAction=Reload&pg=pgPlugins.
-			sUrl = Fmt(fmt, g.ProtectedURLPre(PRE), KEY_ACTION, sAction, PG);
+			// The status filter of the current request, if any, comes last.
+			sUrl = Fmt(fmt, g.ProtectedURLPre(PRE), KEY_ACTION, sAction, PG) + StatusParam(StatusFilter());
 
 			return sUrl;
 		}
@@ -646,6 +737,9 @@
 			dlg.Items.Add(CDialogItem.HiddenInput("pg", PG));
 			dlg.Items.Add(CDialogItem.HiddenInput(KEY_ACTION, sAction));
 			dlg.Items.Add(CDialogItem.HiddenInput("fAlaCarte", g.IntFromBool(fAlaCartePost).ToString()));
+			// An active status filter is posted too, so the action comes back to the same list.
+			if (!g.IsNothingOrEmpty(StatusFilter()))
+				dlg.Items.Add(CDialogItem.HiddenInput(KEY_STATUS, StatusFilter()));
 
 			return dlg;
 		}
